When an institution reuses one key for different movements, the outcome depends on the order and on which of them the reading brings. A movement already recorded under its own id, arriving first or alone, takes the id of the movement that holds the key and appears as a change that never happened; the real holder can then enter twice. A repeated one that comes again in the same reading under another id also enters twice. Recorded movements should keep their own id, be reported as repeated once per reading, and never as a change. Genuine changes must still be reported.

The present Apurar remembers only one movement per key in a reading, the first, and the table likewise gives back a single id_externo per key. That is enough when the institution really gives one key to one movement. The class already admits that it does not always do so, since Repetidas exists and both movements are meant to enter. The trouble is that a repeated reference is only recognised when the holder of the key has come earlier in the same reading. In any other order, the database branch sees a stored id different from the incoming one and concludes that the provider changed its id.

Take movement p1, dated 2024-03-05 for 100.00, and p2, dated 2024-03-07 for 40.00, with the same key, both recorded by an earlier reading with the key tied to p1. If a later reading brings only p2, the present lines find p1 stored, compare the two records, add a Mudanca from 100.00 to 40.00 and return p2 carrying the id p1. Nothing changed at the institution, yet the user is probably told that it did. With the new lines p2 differs from what is recorded for p1 and has a record under its own id, so it goes to Repetidas and comes back as p2.

The order problem is worse if the same reading then brings the holder under a new provider id, say p9 with 2024-03-05 and 100.00. Today p2 has been remembered as p1, p9 does not match its date and value, and so p9 lands in Repetidas and keeps its new id, which is how the movement enters a second time. In the new lines p9 matches the record of p1, and p1 has not yet been read, so it takes p1 as it should.

I keep a list of the movements read for each key instead of one. The same id again returns as it is, and the same date and value under another id takes the id of the one already read. This also covers a repeated movement that comes twice: after p1 and p2, an arrival p8 with p2's date and value is today compared only with p1 and enters on its own; now it takes p2. It also means p2 read twice under the same id is listed once in Repetidas.

The alternative is to store every id of a repeated key in of_id_instituicao, but the insert works with one row per chave, and giving the key another shape would touch what is already saved. The lancamento table already answers the question that matters, whether this id stands on its own, so a small Gravada helper asks it for both the holder and the incoming movement. The query and the parsing of valor stay the same.

Some conditions need care. If the incoming movement equals the holder's record, it still takes the holder's id even when its own id is recorded too, as happens now. If another movement with this key was already read and the new one does not match the holder's record, I treat it as repeated rather than changed, because today a second, different movement also keeps its own id. If valor does not parse, no Mudanca is created, as before. With apurar off the key may never be stored, so a null stored id with something already in the list also has to count as repeated.

One case stays open: a repeated movement never recorded before that arrives ahead of the holder looks exactly like a changed one. Apurar answers one movement at a time, so it cannot wait for the rest of the reading, and I leave that as a change. The calling code uses Apurar, Mudancas and Repetidas, and their signatures and types remain as they are.

Tests should pin p2 alone, p2 followed by p9, and p1, p2, p8 in one reading, checking the returned ids and both lists. They should also keep the genuine case: an unrecorded id with the same key and a new value, read first, must give one Mudanca and the stored id. A run with apurar off and two different movements must give one entry in Repetidas and no stored key.

@@ -10,7 +10,8 @@
 /// que ela entrou no BRABELIX (tabela <c>of_id_instituicao</c>). Na leitura de uma conta: a
 /// movimentação que volta com outro id do provedor e a mesma chave entra pelo id_externo de antes
 /// (não duplica); a que mudou de data ou de valor fica em <see cref="Mudancas"/>; a mesma chave em
-/// movimentações diferentes fica em <see cref="Repetidas"/> (as duas entram).
+/// movimentações diferentes fica em <see cref="Repetidas"/> (as duas entram, e a que já está gravada
+/// com o próprio id_externo continua com ele, venha na ordem que vier).
 /// </summary>
 public sealed class ChaveDaInstituicao
 {
@@ -21,7 +22,7 @@
     private readonly SqliteConnection _conn;
     private readonly string _conector;
     private readonly bool _apurar;
-    private readonly Dictionary<string, OfxTransacao> _nestaLeitura = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<OfxTransacao>> _nestaLeitura = new(StringComparer.Ordinal);
 
     /// <param name="apurar">Grava as chaves novas; desligado (licença sem escrita), só lê.</param>
     public ChaveDaInstituicao(SqliteConnection conn, string? conector, bool apurar)
@@ -36,37 +37,52 @@
 
     /// <summary>
     /// A movimentação com o id_externo que a chave dela já tem; sem chave, ou com chave nova, ela mesma
-    /// (e a chave nova fica gravada).
+    /// (e a chave nova fica gravada). A de chave repetida também volta com o id_externo dela.
     /// </summary>
     public OfxTransacao Apurar(OfxTransacao t, string? chave)
     {
         if (string.IsNullOrWhiteSpace(chave)) return t;
         var k = _conector + "|" + chave.Trim();
-        if (_nestaLeitura.TryGetValue(k, out var antes))
-        {
-            if (antes.FitId == t.FitId) return t;
-            // The same key on another movement of this reading: the same one again keeps the first
-            // id; a different one is a repeated reference and enters on its own id.
-            if (antes.DataIso == t.DataIso && antes.Valor == t.Valor) return t with { FitId = antes.FitId };
-            Repetidas.Add(t);
-            return t;
-        }
+        if (!_nestaLeitura.TryGetValue(k, out var lidas)) _nestaLeitura[k] = lidas = new();
+        if (lidas.Exists(l => l.FitId == t.FitId)) return t;
+        // A movement already read with this key that comes again under another id keeps the first id.
+        foreach (var lida in lidas)
+            if (lida.DataIso == t.DataIso && lida.Valor == t.Valor) return t with { FitId = lida.FitId };
         var guardado = _conn.ExecuteScalar<string?>(
             "SELECT id_externo FROM of_id_instituicao WHERE chave=@k", new { k });
         if (guardado is not null && guardado != t.FitId)
         {
-            var gravada = _conn.QueryFirstOrDefault<(string Data, string Valor, string? Descricao)?>(
-                "SELECT data, valor, descricao FROM lancamento WHERE id_externo=@guardado ORDER BY id LIMIT 1",
-                new { guardado });
-            if (gravada is { } g && decimal.TryParse(g.Valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var valor)
-                && (g.Data != t.DataIso || valor != t.Valor))
-                Mudancas.Add(new Mudanca(guardado, g.Descricao ?? t.Memo, g.Data, valor, t.DataIso, t.Valor));
-            t = t with { FitId = guardado };
+            var gravada = Gravada(guardado);
+            var mesma = gravada?.Data == t.DataIso && gravada?.Valor == t.Valor;
+            // A repeated reference enters on its own id: the holder of the key was already read, or
+            // this one is not the holder's record and stands beside others or has a record of its own.
+            if (lidas.Exists(l => l.FitId == guardado)
+                || (!mesma && (lidas.Count > 0 || Gravada(t.FitId) is not null)))
+                Repetidas.Add(t);
+            else
+            {
+                if (!mesma && gravada is { } g && g.Valor is { } valor)
+                    Mudancas.Add(new Mudanca(guardado, g.Descricao ?? t.Memo, g.Data, valor, t.DataIso, t.Valor));
+                t = t with { FitId = guardado };
+            }
         }
+        else if (guardado is null && lidas.Count > 0)
+            Repetidas.Add(t);
         else if (guardado is null && _apurar)
             _conn.Execute("INSERT OR IGNORE INTO of_id_instituicao(chave, id_externo, criado_em) VALUES(@k, @id, @agora)",
                 new { k, id = t.FitId, agora = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) });
-        _nestaLeitura[k] = t;
+        lidas.Add(t);
         return t;
     }
+
+    /// <summary>O que está gravado com o id_externo; o valor fica nulo quando não dá para ler.</summary>
+    private (string Data, decimal? Valor, string? Descricao)? Gravada(string idExterno)
+    {
+        var linha = _conn.QueryFirstOrDefault<(string Data, string Valor, string? Descricao)?>(
+            "SELECT data, valor, descricao FROM lancamento WHERE id_externo=@idExterno ORDER BY id LIMIT 1",
+            new { idExterno });
+        if (linha is not { } l) return null;
+        decimal? valor = decimal.TryParse(l.Valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
+        return (l.Data, valor, l.Descricao);
+    }
 }
